Saving the users of an RDS collection sends the complete list held on the page. If someone else changes the membership after the page loads, saving here silently undoes their work: users they added disappear and users they removed come back.

Saving should apply only the additions and removals made on this page and leave other people's membership changes in place. If the save fails, the page should keep the unsaved changes and show the list that was actually attempted, with matching quota figures. Changes that arrive while the save call itself is running are out of scope.

DoSubmit fills Model.CollectionAccountIds with every AccountId in _collectionUsers and passes the model to UpdateRdsCollectionUsers. The comment there says that removed users are conveyed only by their absence, so the call replaces the membership and does not describe a change to it. That is correct only while the page's picture of the collection is still the server's picture.

Nothing in DoSubmit checks that. The working list starts from whatever the last load returned, and an administrator may leave the tab open for a long time before saving. Any membership change made elsewhere in that time is missing from the list, and the server cannot tell "this user was removed here" from "this page never knew about this user".

Take a collection that holds accounts 1 and 2 when the page loads. On this page I remove 2 and add 3, so the working list is {1, 3}. Meanwhile a colleague adds 4, and the server holds {1, 2, 4}. Under the present code the save sends {1, 3}, and account 4 loses its place although nobody asked for that. The result I want is {1, 4, 3}: the colleague's 4 stays, 2 goes and 3 arrives.

The reverse case fails as well. With {1, 2} loaded and only 3 added here, the working list is {1, 2, 3}. If a colleague removes 2 in the meantime, the present save sends 2 again and restores it. With the new behaviour the current members are {1}, this page's only contribution is 3, and {1, 3} is sent.

The page already has what it needs to tell the two sources apart. _savedAccountIds is the membership as last loaded, so it can serve as the common base of a three-way merge. A saved id that is missing from the working list is a removal made here, and a working user whose id is not in the snapshot is an addition made here. I express these as two small private properties, RemovedAccountIds and AddedUsers, placed next to the snapshot they depend on.

I considered recording each add and remove in separate collections as the user clicks. That would put extra state into every handler that touches the list, and it would have to be cleared at the right moments. Deriving the difference from the snapshot cannot drift from the list. It has one visible consequence: removing a user and adding the same user again counts as no change, so a colleague's removal of that user wins. I find that acceptable, because the net request from this page is nothing.

Sending only additions and removals to the server would be cleaner still, but it needs a different request contract. UpdateRdsCollectionUsers takes the full list, so I keep that and make the list correct just before it is sent. A new method, RebaseOnCurrentMembers, reads the current members, drops those removed here, and appends those added here that are not already present. DoSubmit awaits it before it fills the model.

The order inside that method matters. Both server reads finish before any field is assigned, so a failed read leaves the working list and the snapshot exactly as they were. The kept and added users are combined with ToList before _savedAccountIds is replaced, because both properties compare against the old snapshot. If the snapshot moved first, the colleague's account 4 would look like a removal made here, which is the very mistake I am trying to prevent.

If both people add account 3, the server's entry is kept and the local one is skipped, so the id is not sent twice on that account. If both remove 2, it is simply absent from the current members. If nobody else has changed anything, the current members equal the snapshot, and the set of ids sent is the same as today.

I put the merged result into the fields and do not keep it in a local variable, because of the failure path. Suppose the combined membership no longer fits the quota and the server refuses it, which it probably does for such a case. The administrator then needs to see account 4 in the table to understand why. Since the snapshot moves to the current members together with the list, the unsaved removal and addition remain derivable, and a second attempt replays them correctly against whatever the server holds by then.

The quota figures depend on _allRdsAccountIds as well as on the snapshot, so the method refreshes both from the server. Refreshing only the members would be wrong: account 4 would be in the new snapshot, but the package-wide ids would still date from the earlier load. The method ends with TryUpdateQuotaStats, which does nothing when _stats is null. I do not fetch the quota limit again, and I add no blocking check of my own, so the decision about an oversized list stays with the server.

The catch block needs a small addition. At present it shows the toast and rethrows, and Blazor does not render a component again after an event handler fails. The changed list and quota figures would therefore stay invisible. I call StateHasChanged and then RefreshTable after the toast and before the throw, so the message still comes first and the exception still reaches the caller. The reload also matters because the merged list contains new OrganizationUserUi instances for existing members. It probably clears the old table selection too, and I want to check that by hand.

This does not close the race completely. A change that lands between the fresh read and the update call can still be overwritten, and only a version check on the server would prevent that. What shrinks is the exposed interval, from the whole time the tab is open to the short gap between those calls. The cost is two extra reads per save, which seems reasonable for an action that an administrator triggers by hand. The header comment and the comment above the snapshot in LoadStats also need rewording, since the snapshot now serves the merge as well as the quota count and is taken in two places.

A test should use a fake IRdsCollectionController whose member list changes between loading and saving, and then inspect the model passed to UpdateRdsCollectionUsers. The first case expects {1, 4, 3} from loaded {1, 2}, working {1, 3} and current {1, 2, 4}. The second expects the colleague's removal of 2 to hold. A third should make the update throw once, check that the exception still comes out, and verify that a retry sends the same merged ids. A fourth should make one of the fresh reads fail and confirm that the update is never called and the working list is untouched.

@@ -4,8 +4,10 @@
  * user's access first, then LoadStats fetches the collection's members, optionally the
  * organization's users, package quota stats and every RDS account id in the package. Adding and
  * removing users change only the local _collectionUsers list and recompute quota figures in place.
- * DoSubmit sends the full list and then reloads, and the saved-id snapshot lets quota counts
- * replace this collection's stored members with its edited ones.
+ * DoSubmit first replays those local changes on the members the server holds by then, so that
+ * changes saved elsewhere survive, then sends the full list and reloads. The saved-id snapshot is
+ * the base for telling local changes from foreign ones, and it also lets quota counts replace this
+ * collection's stored members with its edited ones.
  */
 using TalleRex.Base.Access;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -102,6 +104,24 @@
     private int[] _allRdsAccountIds = [];
 
     /// <summary>
+    /// Members from the last load that are no longer in the working list, i.e. the removals made on
+    /// this page and not saved yet.
+    /// </summary>
+    private int[] RemovedAccountIds =>
+        _savedAccountIds
+            .Except(_collectionUsers.Select(x => x.AccountId))
+            .ToArray();
+
+    /// <summary>
+    /// Users in the working list that were not members at the last load, i.e. the additions made on
+    /// this page and not saved yet.
+    /// </summary>
+    private OrganizationUserUi[] AddedUsers =>
+        _collectionUsers
+            .Where(x => !_savedAccountIds.Contains(x.AccountId))
+            .ToArray();
+
+    /// <summary>
     /// False until stats load, and true for a quota of -1. Otherwise the projected count is package
     /// RDS accounts outside this collection's saved members, plus working and pending members,
     /// deduplicated; for example, all {1,2,3,4}, saved {3,4}, working {3} and pending {5} give
@@ -171,7 +191,8 @@
 
         _allRdsAccountIds = await Controller.GetAllRdsAccountIds(PackageId);
 
-        // Re-taken on every load, so after a save the snapshot matches the list just sent.
+        // Re-taken on every load, and again in RebaseOnCurrentMembers, always from the members the
+        // server has just returned. Local additions and removals are measured against it.
         _savedAccountIds = _collectionUsers.Select(x => x.AccountId).Distinct().ToArray();
 
         // A null result also keeps CanAddUsers false and TryUpdateQuotaStats idle.
@@ -186,6 +207,10 @@
         try
         {
             await using var spinner = await JsHelper.ShowSpinner(JS);
+
+            // The update replaces the whole membership, so changes that others saved since the last
+            // load must be in the working list before it is sent.
+            await RebaseOnCurrentMembers();
 
             // The whole working list is sent, so removed users are conveyed only by their absence.
             Model.CollectionAccountIds = _collectionUsers.Select(x => x.AccountId).ToList();
@@ -199,6 +224,11 @@
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(JS, ex, this.Localize("Message_SaveCollectionUsersFailed"));
+
+            // The working list may have been rebased before the failure. A failed handler does not
+            // render the component again, so the list and quota figures are redrawn here.
+            StateHasChanged();
+            await RefreshTable();
 
             // Rethrown after the toast so the failure still reaches the caller.
             throw;
@@ -267,6 +297,37 @@
         {
             await _table.Reload(true);
         }
+    }
+
+    /// <summary>
+    /// Re-reads the collection's members and replays this page's unsaved additions and removals on
+    /// top of them; for example, saved {1,2}, working {1,3} and current {1,2,4} give {1,4,3}. The
+    /// snapshot moves to the current members, so the unsaved changes stay recognizable if the save
+    /// fails and is tried again.
+    /// </summary>
+    private async Task RebaseOnCurrentMembers()
+    {
+        // Both reads finish before any field changes, so a failed read leaves the page as it was.
+        var currentUsers = (await Controller.GetRdsCollectionUsers(CollectionId)).ToList();
+        var allRdsAccountIds = await Controller.GetAllRdsAccountIds(PackageId);
+
+        var currentAccountIds = currentUsers.Select(x => x.AccountId).Distinct().ToArray();
+
+        // Both are measured against the old snapshot, so they are taken before it is replaced.
+        var removedAccountIds = RemovedAccountIds;
+        var addedUsers = AddedUsers;
+
+        // A user added both here and elsewhere is taken from the server's list only.
+        _collectionUsers = currentUsers
+            .Where(x => !removedAccountIds.Contains(x.AccountId))
+            .Concat(addedUsers.Where(x => !currentAccountIds.Contains(x.AccountId)))
+            .ToList();
+
+        // Replaced together, because the quota count subtracts the snapshot from the package ids.
+        _savedAccountIds = currentAccountIds;
+        _allRdsAccountIds = allRdsAccountIds;
+
+        TryUpdateQuotaStats();
     }
 
     private void TryUpdateQuotaStats()
